When one of the balance checks in this part of CSharpBOE fails, the answer is only false. Someone correcting the form still has to add up four or five codes by hand to learn how far off the total is and in which direction.

We want the signed amount of the mismatch, total minus addends, for the adjusted opening total, the final balances and operations with partners by column, and the environmental provision movement and its other adjustments. The last three groups need the current or previous year wherever both are checked. Existing checks must keep their results and descriptions.

Each balance check here reads a total code and its addend codes, converts them with ToInt, and returns the result of one equality as object. That is enough to say whether an equation holds, but the two quantities being compared are thrown away at the moment they are known. EvalCode_3_137, for instance, knows both 52513 and the sum of 51413, 51513, 51613 and 52413, and hands back only true or false.

The cost shows when a check fails. Take 51413 = 3000, 51513 = 0, 51613 = 500, 52413 = 0 and 52513 = 3400. EvalCode_3_137 returns false, and nothing more can be had from it. The addends come to 3500, so the useful fact is that the total is 100 short. With the new behaviour, asking for column 13 of the final balance gives -100, and correcting 52513 to 3500 gives 0.

The size of the gap is often the clue to the mistake. With 99005 = 100, 99006 = 20, 99007 = -30 and 99008 = 5, 99012 has to be 95. If someone types 59 instead, EvalCode_3_165 returns false today and still will, but the difference comes out as -36. That is a multiple of nine, the usual sign of two swapped digits, whereas a gap equal to one of the addends suggests a forgotten line.

I don't want to get there by changing what the EvalCode methods return. They declare object, so returning a number would compile, but whoever evaluates the checks almost certainly treats the value as a bool. Their attributes also carry a Condicion text that restates the body, and changing the body would make that text untrue. So the amounts come from separate public methods, and every check keeps its expression, its attribute and its result.

Those new methods carry no ErrorBOEAttribute and do not use the EvalCode prefix, because they are not rules and have no Orden. The code that runs the rules probably picks them by that attribute, in which case the additions are ignored there; that selection still has to be checked. They also stay off ICSharpBOE, so a caller needs the concrete class to reach them. Widening the interface would oblige any other implementation to follow, which is more than this need justifies.

The codes are regular enough that one method per check would be wasteful. The final-balance shape is 525xx against 514xx, 515xx, 516xx and 524xx, and the operations shape is 516xx against 517xx, 518xx and 526xx, with the suffix as the only thing that moves. I therefore take a column number and build the codes from it. The parameter means the code suffix and not Orden, and I say so in the comment, since a reader coming from the attributes could easily confuse the two.

A column outside 1 to 13 should not quietly build a code such as 52514 and return an amount that looks plausible. I reject it with an ArgumentOutOfRangeException naming the parameter. Formatting with two digits matters as well: column 1 has to give 52501 and not 5251, and column 10 has to give 52510.

The previous year uses the same codes with a 9 appended, as 516139 beside 51613 and 990129 beside 99012. A boolean argument choosing the year covers this for the operations with partners and for both provision equations. The final balance and the adjusted opening total get no such argument, because the checks they mirror exist here only for the five-digit codes. For the opening balance I keep to the total column, since EvalCode_3_120 covers just that one; the 51401 equation is checked in another part of the class.

The subtraction itself sits in one private helper that takes a total code and any number of addend codes. It uses the same GetValue and ToInt calls as the checks, so an empty or odd value is read in exactly the same way by both. The sign is total minus addends throughout: positive means the total is too high, negative means it is too low. Keeping that in a single place stops one group from drifting to the opposite convention.

I use decimal for the result. It accepts any integer width that ToInt may return without a cast, and it does not wrap. If ToInt gives a 32-bit int, as its name suggests, the sums inside the checks are done in that width, so for amounts beyond about two thousand million a check and its difference could in theory disagree. Below that, zero and a passing check mean the same thing. I leave the checks' arithmetic alone, because altering it would alter results nobody has asked to change.

The header comment needs attention too. It says that each method carries an ErrorBOEAttribute, which stops being true as soon as methods without one live here. I narrow that sentence to the checks and add a short description of the new methods, including their sign and the fact that they are not rules.

Tests should pin down the sign first: 3400 against 3500 gives -100, and 51413 = 900 against 1000, -200 and 50 gives 50. They should then show that the difference is zero exactly when the matching check returns true, for a low column, a two-digit column and column 13. Next comes the year switch, with different values in 51613 and 516139 so that reading the wrong set is noticed, and the same for 99008 and 990089. Finally, columns 0 and 14 must throw, while 1 and 13 must not.

@@ -3,11 +3,13 @@
  * by numeric code through GetValue and returns, as object, whether one equation or condition
  * holds. Most methods convert one code with ToInt and compare it against the ToInt sum of three or
  * four other codes. One method compares a raw value with the empty string, and one applies its
- * rule only when either of two flags is set. Each method carries an ErrorBOEAttribute whose
+ * rule only when either of two flags is set. Each check carries an ErrorBOEAttribute whose
  * Condicion restates the body with [code] standing for GetValue("code"), whose Codes lists every
  * code the body reads, and whose Orden equals the number after the underscore in the method name.
  * Many codes appear in more than one check, so a value verified as a total in one method is an
  * addend in another.
+ * The Diferencia methods are not checks and carry no attribute. They return the signed amount,
+ * total minus addends, by which the equation of a check is off; zero means that it holds.
  */
 using Sage.XBRL;
 
@@ -30,6 +32,38 @@
 
 
         /// <summary>
+        /// Amount by which EvalCode_3_120 is off. With the addends of its example (1000, -200 and
+        /// 50) and 51413 = 900, the result is 50.
+        /// </summary>
+        public decimal DiferenciaSaldoAjustadoInicio()
+        {
+            return DiferenciaCuadre("51413", "51113", "51213", "51313");
+        }
+
+
+        /// <summary>
+        /// Value of the code total minus the values of the codes in sumandos, each one read and
+        /// converted as in the checks. Positive when the total exceeds its addends.
+        /// </summary>
+        private decimal DiferenciaCuadre(string total, params string[] sumandos)
+        {
+            decimal diferencia = ToInt(GetValue(total));
+            foreach (string sumando in sumandos) { diferencia -= ToInt(GetValue(sumando)); }
+            return diferencia;
+        }
+
+
+        /// <summary>
+        /// Two-digit code suffix of a column: 01 to 12 for the single columns, 13 for the total.
+        /// </summary>
+        private static string SufijoColumna(int columna)
+        {
+            if (columna < 1 || columna > 13) { throw new System.ArgumentOutOfRangeException("columna"); }
+            return columna.ToString("00");
+        }
+
+
+        /// <summary>
         /// First of twelve final-balance checks (Orden 121 to 132) that share one shape: 525xx
         /// equals 514xx + 515xx + 516xx + 524xx, with xx running from 01 to 12 in all five codes.
         /// With 51401 = 3000, 51501 = 0, 51601 = 500 and 52401 = 0, 52501 must be 3500. 51601 is
@@ -145,6 +179,17 @@
             , Condicion = "ToInt([52513]) == ToInt([51413]) + ToInt([51513]) + ToInt([51613]) + ToInt([52413])"
             , Descripcion = "ERROR CUADRE TOTAL SALDO FINAL DEL EJERCICIO ACTUAL.", Codes = "52513, 51413, 51513, 51613, 52413")]
         public object EvalCode_3_137() { return (ToInt(GetValue("52513")) == ToInt(GetValue("51413")) + ToInt(GetValue("51513")) + ToInt(GetValue("51613")) + ToInt(GetValue("52413"))); }
+
+
+        /// <summary>
+        /// Amount by which the final balance of one column is off. columna is the code suffix, 1
+        /// to 13, and not the Orden of the check.
+        /// </summary>
+        public decimal DiferenciaSaldoFinal(int columna)
+        {
+            string sufijo = SufijoColumna(columna);
+            return DiferenciaCuadre("525" + sufijo, "514" + sufijo, "515" + sufijo, "516" + sufijo, "524" + sufijo);
+        }
 
 
         /// <summary>
@@ -333,6 +378,17 @@
 
 
         /// <summary>
+        /// Amount by which the operations with partners of one column (code suffix, 1 to 13) are
+        /// off, in the previous year (trailing-9 codes) or in the current one.
+        /// </summary>
+        public decimal DiferenciaOperacionesSocios(int columna, bool ejercicioAnterior)
+        {
+            string sufijo = SufijoColumna(columna) + (ejercicioAnterior ? "9" : "");
+            return DiferenciaCuadre("516" + sufijo, "517" + sufijo, "518" + sufijo, "526" + sufijo);
+        }
+
+
+        /// <summary>
         /// Previous-year movement check using trailing-9 codes: 990129 must equal 990059 + 990069 +
         /// 990079 + 990089. 990089 is then the left side of EvalCode_3_166, which splits it into
         /// three further codes.
@@ -355,6 +411,16 @@
 
 
         /// <summary>
+        /// Amount by which EvalCode_3_164 (previous year) or EvalCode_3_165 (current year) is off.
+        /// </summary>
+        public decimal DiferenciaMovimientoProvisiones(bool ejercicioAnterior)
+        {
+            string sufijo = ejercicioAnterior ? "9" : "";
+            return DiferenciaCuadre("99012" + sufijo, "99005" + sufijo, "99006" + sufijo, "99007" + sufijo, "99008" + sufijo);
+        }
+
+
+        /// <summary>
         /// Splits 990089, the fourth addend of EvalCode_3_164, into 990099 + 990109 + 990119. If
         /// those hold 3, 0 and 2, 990089 must be 5.
         /// </summary>
@@ -372,6 +438,16 @@
             , Condicion = "ToInt([99008]) == ToInt([99009]) + ToInt([99010]) + ToInt([99011])"
             , Descripcion = "ERROR CUADRE OTROS AJUSTES REALIZADOS PROVISIONES MEDIOAMBIENTALES EJERCICIO ACTUAL.", Codes = "99008, 99009, 99010, 99011")]
         public object EvalCode_3_167() { return (ToInt(GetValue("99008")) == ToInt(GetValue("99009")) + ToInt(GetValue("99010")) + ToInt(GetValue("99011"))); }
+
+
+        /// <summary>
+        /// Amount by which EvalCode_3_166 (previous year) or EvalCode_3_167 (current year) is off.
+        /// </summary>
+        public decimal DiferenciaOtrosAjustesProvisiones(bool ejercicioAnterior)
+        {
+            string sufijo = ejercicioAnterior ? "9" : "";
+            return DiferenciaCuadre("99008" + sufijo, "99009" + sufijo, "99010" + sufijo, "99011" + sufijo);
+        }
 
 
         /// <summary>
